A motion can currently be played either once or endlessly, with nothing in between. A gesture such as a wave or nod often needs to run two or three times and then report that it is done. Let callers ask for a fixed number of passes, with the end callback arriving after the last one. Counts below one should be rejected. Existing single and endless playback must behave as before.

Play reduces its mode argument to one boolean: Looping is true for MotionLoopModes.Loop and false for everything else. A motion therefore runs forever or makes a single pass. Someone who wants a wave three times has to pass an end callback that calls Play again and keep the count themselves. That restarts the animation between passes, and since each Play stores a new endAction, the real completion callback has to be carried through by hand. The wrapper already holds the animation, so the count belongs here.

The NUI Animation already has a LoopCount property for this, and it signals Finished when the whole run ends rather than after each pass. I prefer that to counting in OnMotionFinished, which would turn one playback into several and leave a possible seam between them. I also don't want to add a parameter to Play: it probably satisfies IAnimatable, so its signature should stay put. An overload of Play taking an int is risky too, because a literal 0 converts to an enum as well and could silently bind differently. A separate method, PlayRepeated, avoids both problems and is inherited by the bvh, gltf and JSON animation classes, which all derive from this one.

Everything in Play after the Looping assignment applies equally to a counted run: the StopFinal end action, the speed factor, starting, storing the callback and the log text. I move it into a private StartPlayback in the same order, so both entry points share it. Play still sets Looping first and then does exactly what it does today. PlayRepeated sets LoopCount instead, and logs the requested count before starting, leaving the existing played message as it is.

The awkward value is zero. The platform reads a LoopCount of 0 as endless, so a caller who computes a count and lands on 0 would get a motion that never finishes and a callback that never comes on its own. PlayRepeated throws ArgumentOutOfRangeException for anything below 1, before it touches the animation or the stored callback. With a count of 3, speed 1 and a callback, LoopCount becomes 3 and the callback runs once after the third pass; today the nearest request, Play with a mode other than Loop, calls back after one. A count of 1 matches that single pass.

A test should pin down that a count of 3 invokes the callback exactly once, that 0 and -1 throw and leave a running motion alone, and that switching between the two methods on one wrapper leaks nothing. After a run of 3, Play with a non-looping mode must give a single pass. That relies on Looping and LoopCount driving the same underlying setting, which I understand to be how NUI works, but it deserves a check on a device.

@@ -34,12 +34,20 @@
         public virtual void Play(MotionLoopModes mode, Action endAction = null, float speed = 1f)
         {
             animation.Looping = (mode == MotionLoopModes.Loop);
-            // StopFinal makes a stop leave the animated properties at their end values.
-            animation.EndAction = Animation.EndActions.StopFinal;
-            animation.SpeedFactor = speed;
-            animation.Play();
-            this.endAction = endAction;
-            I($"Avatar [{id}] - played: animation [{animation?.Id}] with speed {speed} and blendpoint {animation.BlendPoint}");
+            StartPlayback(endAction, speed);
+        }
+        // Plays the motion a fixed number of times; endAction waits for the last pass.
+        // NUI reads a loop count of 0 as endless, so counts below 1 are refused here and endless
+        // play stays with MotionLoopModes.Loop.
+        public virtual void PlayRepeated(int count, Action endAction = null, float speed = 1f)
+        {
+            if (count < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(count), count, "The play count must be at least 1.");
+            }
+            animation.LoopCount = count;
+            I($"Avatar [{id}] - set play count {count}: animation [{animation?.Id}]");
+            StartPlayback(endAction, speed);
         }
         public virtual void Stop()
         {
@@ -82,6 +90,17 @@
             I($"Avatar [{id}] - set motion blend point: animation [{animation?.Id}]");
         }
 
+        // Shared by every way of playing; the caller sets the looping of the animation first.
+        private void StartPlayback(Action endAction, float speed)
+        {
+            // StopFinal makes a stop leave the animated properties at their end values.
+            animation.EndAction = Animation.EndActions.StopFinal;
+            animation.SpeedFactor = speed;
+            animation.Play();
+            this.endAction = endAction;
+            I($"Avatar [{id}] - played: animation [{animation?.Id}] with speed {speed} and blendpoint {animation.BlendPoint}");
+        }
+
         private void OnMotionFinished(object sender, EventArgs e)
         {
             endAction?.Invoke();
